The legend of the mesh field drawing tells the reader which colour stands for which value, but nothing about how much of the section each colour covers. A narrow peak and a widespread high value therefore read the same there. Every coloured legend row should also offer, as `AreaShare`, the part of the total drawn area that its band takes up, from 0 to 1. Rows that only mark a break in the scale should have no share, nor should any row when nothing with an area is drawn. Existing labels, colours, row order and geometry must stay as they are.

A legend row today consists of a brush and an upper label, and nothing else. When the legend is put together, each band gets one row from `bands[i].Fill` and the formatted upper value. Whoever reads it learns that a colour goes up to a certain value, but not whether that colour fills half the section or a sliver at one corner. For a field over a cross-section that is a real question, because a peak confined to one spot is judged differently from a high value spread over a wide zone.

The information is already at hand while the bands are built. The inner loop visits every point of every polygon, scales it and passes it to the stream context, then forgets it. Nothing adds up what those polygons enclose, so by the time the rows are made only the brush and the label are left. The need is for one number per band to survive from the geometry pass to the legend pass.

I want to accumulate the area in that same loop. Each polygon can be split into triangles fanning out from its first point, and the signed areas of those triangles sum to the signed area of the polygon, for concave outlines as well as convex ones. The loop starts at index 1, where the previous point is the first point itself, so that step contributes exactly zero and needs no special case. Measuring from the first point instead of the coordinate origin also keeps the products small for little polygons far from the origin.

The sign depends on which way the points turn, and nothing in the loop promises a fixed direction. If I summed signed values across a band, a clockwise polygon would cancel a counter-clockwise one of the same size. I therefore take the absolute value once per polygon, after its triangles are summed, not per triangle. Taking it per triangle would overstate concave outlines, since there the negative triangles are what makes the sum right.

The obvious alternative is to ask the finished `StreamGeometry` for its area, which WPF offers. It would honour the fill rule, but it works on the whole path again with a flattening tolerance meant for curves, and there are no curves here. Plain arithmetic on points that the loop already holds is easier to check by hand. The price is that two overlapping polygons within one band would both count in full. The pieces of a band are probably cut from separate mesh elements and so only touch along edges, but that is an assumption to confirm against the code that produces them.

The areas stay in square metres, taken from the model coordinates before `ToCanvas` scales and shifts them. Because the result is a ratio, the unit drops out, and the share does not depend on the `bounds` handed in. The same field drawn relative to another origin gives the same shares, up to rounding that does not involve the bounds at all.

Take two bands as an example. The lower holds one rectangle with corners (0, 0), (0.2, 0), (0.2, 0.1) and (0, 0.1); the upper holds one triangle (0, 0.1), (0.2, 0.1), (0, 0.2). Today they yield two coloured rows with a brush and a label each, and no hint that one zone is twice the other. With the change, the rectangle's steps contribute 0, 0.02 and 0.02, which halve to 0.02 square metres, while the triangle comes to 0.01. The upper band's row, which is listed first, carries a share of about 0.333 and the lower one about 0.667. Listing the rectangle's corners in the opposite order gives -0.04 before the absolute value and the same share after it.

A share has no meaning in two situations, and I use null for both instead of zero. An unfilled row marks where the scale breaks and stands for no band, so it simply leaves the property unset. If all bands together enclose nothing, dividing would give NaN, so the division only happens for a positive total and every row stays null. A band that has no area while others do is a different matter: it truly covers nothing, and its share is 0.

I make the share an init property on the row and not a third positional parameter. Construction with two arguments keeps compiling, and deconstruction into two parts does too. One effect remains: the property takes part in the record's equality and printed text, so a coloured row built by hand without a share no longer equals one from `Build`. I also keep it a number and not a finished percentage text, since the row has no rule for how a percentage should be rounded, and a view can format it to fit.

`MeshFieldViewModel` calls `MeshFieldGeometry.Build(renderModel, bounds)`, and neither that signature nor the type it returns changes. Brushes, labels and the order of rows come from the same expressions as before, and the points go to `LineTo` with the same arguments. Showing the share on screen probably needs a binding in the legend's view, which is a separate step. The comment explaining why index `i` finds the right brush has to cover the share as well, because the areas depend on that same ordering.

Tests should pin down the two-band example with a small tolerance, once with each winding direction, and a concave polygon such as an L shape, where summing absolute triangles would go wrong. They should also check that the coloured shares add up to 1, that changing the bounds origin leaves them alone, that an unfilled row has null, and that a model whose polygons all lie on a line gives null on every row. One assertion that the labels and row order match what the legend gives today guards the rest.

@@ -12,7 +12,17 @@
 /// A row without a fill marks a break in the scale: it states the value the band above it
 /// begins from.
 /// </remarks>
-public sealed record MeshFieldLegendRow(Brush? Fill, string UpperLabel);
+public sealed record MeshFieldLegendRow(Brush? Fill, string UpperLabel)
+{
+    /// <summary>
+    /// The part of the whole drawn area that this row's band covers, from 0 to 1.
+    /// </summary>
+    /// <remarks>
+    /// Null on a row without a fill, which stands for no band, and on every row when the bands
+    /// together enclose no area.
+    /// </remarks>
+    public double? AreaShare { get; init; }
+}
 
 /// <summary>
 /// The whole drawing: the band geometries, the legend rows and the captions.
@@ -38,10 +48,13 @@
     {
         var bands = new List<MeshFieldBandVisual>(model.Bands.Count);
         var rows = new List<MeshFieldLegendRow>(model.Bands.Count);
+        // Square metres covered by each band, in the order of model.Bands.
+        var areas = new List<double>(model.Bands.Count);
 
         foreach (var band in model.Bands)
         {
             var fill = MeshFieldPalette.BrushAt(band.RampPosition);
+            var area = 0.0;
             var geometry = new StreamGeometry();
             using (var ctx = geometry.Open())
             {
@@ -53,23 +66,37 @@
                     // The figure is closed, so the edge from the last point back to the first is
                     // drawn without repeating polygon[0] in the list.
                     ctx.BeginFigure(ToCanvas(polygon[0].X, polygon[0].Y, bounds), isFilled: true, isClosed: true);
+                    var twiceArea = 0.0;
                     for (var i = 1; i < polygon.Count; i++)
+                    {
                         ctx.LineTo(ToCanvas(polygon[i].X, polygon[i].Y, bounds), isStroked: true, isSmoothJoin: false);
+                        twiceArea += TwiceTriangleArea(
+                            polygon[0].X, polygon[0].Y,
+                            polygon[i - 1].X, polygon[i - 1].Y,
+                            polygon[i].X, polygon[i].Y);
+                    }
+
+                    // The sign only tells which way the polygon winds. It is dropped per polygon,
+                    // so that two polygons wound in opposite ways do not cancel out.
+                    area += Math.Abs(twiceArea) / 2.0;
                 }
             }
             // Once frozen, the geometry is read-only and can be used from threads other than the
             // one that built it.
             geometry.Freeze();
             bands.Add(new MeshFieldBandVisual(geometry, fill, $"{model.Format(band.Lower)} to {model.Format(band.Upper)}"));
+            areas.Add(area);
         }
+
+        var shares = SharesOf(areas);
 
         // Listed topmost band first, so the highest intensity sits at the top of the legend.
         for (var i = model.Bands.Count - 1; i >= 0; i--)
         {
             var upper = model.Format(model.Bands[i].Upper);
-            // bands was filled in the same order as model.Bands, so index i gives this band's own
-            // brush.
-            rows.Add(new MeshFieldLegendRow(bands[i].Fill, upper));
+            // bands and areas were filled in the same order as model.Bands, so index i gives this
+            // band's own brush and share.
+            rows.Add(new MeshFieldLegendRow(bands[i].Fill, upper) { AreaShare = shares[i] });
 
             // Where the scale ends a range below this band, an unfilled row states the value
             // this band begins from, unless it reads the same as its upper end.
@@ -95,4 +122,29 @@
     /// </summary>
     private static Point ToCanvas(double x_m, double y_m, Rect bounds) =>
         new((x_m * 1000.0) - bounds.X, (y_m * 1000.0) - bounds.Y);
+
+    /// <summary>
+    /// Twice the area of a triangle, signed by the way its points turn: (0, 0), (0.2, 0),
+    /// (0, 0.1) gives 0.02, and the reverse order gives −0.02.
+    /// </summary>
+    private static double TwiceTriangleArea(double x0, double y0, double x1, double y1, double x2, double y2) =>
+        ((x1 - x0) * (y2 - y0)) - ((x2 - x0) * (y1 - y0));
+
+    /// <summary>
+    /// Each area as a part of their sum, in the same order; all null when the sum is zero.
+    /// </summary>
+    private static double?[] SharesOf(IReadOnlyList<double> areas)
+    {
+        var total = 0.0;
+        foreach (var area in areas) total += area;
+
+        var shares = new double?[areas.Count];
+        if (total > 0.0)
+        {
+            for (var i = 0; i < shares.Length; i++)
+                shares[i] = areas[i] / total;
+        }
+
+        return shares;
+    }
 }
